The maps that the migrator tests feed in do not look like maps people write. Each is a run of tags on one line, every topicref sits directly under map, and the one existing topicmeta holds nothing but its navtitle. Line breaks, topicrefs inside topicrefs and neighbouring metadata therefore go untested, and the markup is hard to read. The sample maps should be laid out as an author would write them. The tests should also check that titles land correctly at each level, that topicmeta comes first, and that hrefs and existing metadata survive. Every present check must stay.

The sample maps are the input markup of these tests, and at present they are built from adjacent string pieces with no line breaks between the tags. The guide map goes straight from the map start tag to a topicref, then to a ditavalref, then to the closing tag. The plain map is a single literal. The map with existing elements packs a topicref, its topicmeta, its navtitle and both closing tags into one piece. All of it is valid XML, but it is a poor likeness of a real map file and is tiring to scan.

The flatness matters more than the looks. In the guide map the only topicref is an empty element, so the generated topicmeta has no sibling to be placed before or after. A migrator that appended topicmeta at the end of the topicref would satisfy the present check just as well as one that put it first. The map DTD wants topicmeta ahead of any nested topicref, so the flat sample hides exactly the mistake that would produce an invalid map.

Depth is the second gap. Nothing in the guide map has a navtitle below the first level, so code that looked only at the direct children of map would pass. I expect Migrator to walk the whole tree, but that is an inference I still have to check against its source. If a stricter check fails, the right response is to correct Migrator and not to relax the check.

I therefore give the first topicref a child with href u.dita and navtitle Topic Two. Under the present lines the input is one topicref with navtitle Topic One, and the check reads Topic One back out of its topicmeta. Under the new lines that check stays, the outer topicref must hold exactly topicmeta and then topicref, and the inner one must lose its navtitle attribute and yield Topic Two from a topicmeta of its own. Comparing the two child names as a sequence covers both the order and the absence of a duplicate topicmeta.

I also want the hrefs pinned. Turning one attribute into an element means touching the attributes of the same node, and the existing check there only says that navtitle and locktitle are gone. It would hold even if every attribute had been stripped. Reading the href of every topicref in document order and expecting t.dita followed by u.dita closes that hole in one line.

The map that already has a title and a navtitle needs a similar sharpening. Today its topicmeta contains only the navtitle, and the check says that the sole navtitle text in the map is Kept. If the topicmeta were rebuilt around that navtitle, nobody would notice, because there is nothing else in it to lose. I put a shortdesc after the navtitle, which the DTD allows in that order. The check then expects a single topicmeta on the first topicref, with navtitle and shortdesc as its children. I ask this only of the first topicref. The second one has a navtitle of two spaces, and whether an empty topicmeta may be left behind there is a question this test does not settle.

The plain map gets the same layout and a nested topicref, with locktitle on both levels and still no title or navtitle anywhere. The comment above it, that locktitle alone does not count as something to migrate, stays true and now covers a child as well. It also means that white space between tags must not by itself be taken as a reason to rewrite the file.

For the layout I considered verbatim strings, since the attributes use single quotes and would need no escaping. Their continuation lines would either break out of the code's indentation or carry it into the sample, and their line endings would depend on the checkout. Keeping concatenated pieces with an explicit newline escape stays close to how the samples are written now and makes the input the same everywhere. Separate sample files on disk would move the input away from the checks that explain it, which is worse for maps this small.

White space needs a little care. Title and navtitle elements stay on one line in the samples, so their values remain exactly Kept with no stray line breaks. The new checks look only at elements and attributes, so they do not depend on whether the writer keeps, drops or recreates the indentation. I leave that freedom on purpose, because fixing the output's formatting would be a new demand and not a sharper form of an existing one. The double-encoded ampersand and the surrounding spaces in the guide map's title attribute stay as they are.

The comment at the top describes the samples and what is checked, so it should mention the layout, the nesting and the surviving markup. Nothing outside the tests changes, and each existing check keeps its wording and its expected value. The new expectations are all consequences of what the migration is for: titles move into elements in their proper place, and the rest of the author's markup comes through.

@@ -1,10 +1,11 @@
 /*
  * Tests a DITA map migrator that turns title and navtitle attributes into elements. Migrate runs
  * one Migrator on a single source file and collects Notify and Warn messages in one list, with
- * warnings marked by a prefix. The tests write maps with a DOCTYPE into a TempDir. They check that
- * the output keeps the subfolder and the public identifier and places elements correctly, and that
- * a map needing no change is not written. The last test checks the assembly's compiled WPF
- * resources instead.
+ * warnings marked by a prefix. The tests write maps with a DOCTYPE into a TempDir, indented as an
+ * author would lay them out, some with topicrefs inside topicrefs. They check that the output keeps
+ * the subfolder and the public identifier, places elements correctly at each level and keeps hrefs
+ * and existing metadata, and that a map needing no change is not written. The last test checks the
+ * assembly's compiled WPF resources instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,9 +43,12 @@
                 // The attribute parses to " Guide &amp; Notes ", and the expected title is "Guide
                 // & Notes", so the migrator must decode the entity once more and trim the spaces.
                 var file = src.Write("sub/guide.ditamap", Doctype +
-                    "<map title=' Guide &amp;amp; Notes '>" +
-                    "<topicref href='t.dita' navtitle='Topic One' locktitle='yes'/>" +
-                    "<ditavalref href='f.ditaval' navtitle='Filter'/></map>");
+                    "<map title=' Guide &amp;amp; Notes '>\n" +
+                    "  <topicref href='t.dita' navtitle='Topic One' locktitle='yes'>\n" +
+                    "    <topicref href='u.dita' navtitle='Topic Two'/>\n" +
+                    "  </topicref>\n" +
+                    "  <ditavalref href='f.ditaval' navtitle='Filter'/>\n" +
+                    "</map>\n");
 
                 var log = Migrate(src.Path, file, tgt.Path);
 
@@ -63,6 +67,15 @@
                 // A topicref's navtitle goes into a topicmeta child, while a ditavalref's goes
                 // into ditavalmeta.
                 Assert.Equal("Topic One", topicref.Element("topicmeta").Element("navtitle").Value);
+                // The map DTD wants topicmeta ahead of any nested topicref.
+                Assert.Equal(new[] { "topicmeta", "topicref" }, topicref.Elements().Select(e => e.Name.LocalName));
+                // The nested topicref gets a topicmeta of its own.
+                var nested = topicref.Element("topicref");
+                Assert.Null(nested.Attribute("navtitle"));
+                Assert.Equal("Topic Two", nested.Element("topicmeta").Element("navtitle").Value);
+                // Only the title attributes go; the hrefs beside them stay as written.
+                Assert.Equal(new[] { "t.dita", "u.dita" },
+                    map.Descendants("topicref").Select(e => (string)e.Attribute("href")));
                 var ditavalref = map.Element("ditavalref");
                 Assert.Null(ditavalref.Attribute("navtitle"));
                 Assert.Equal("Filter", ditavalref.Element("ditavalmeta").Element("navtitle").Value);
@@ -76,7 +89,12 @@
             using (var tgt = new TempDir())
             {
                 // locktitle without a navtitle or title does not count as something to migrate.
-                var file = src.Write("plain.ditamap", Doctype + "<map><topicref href='t.dita' locktitle='yes'/></map>");
+                var file = src.Write("plain.ditamap", Doctype +
+                    "<map>\n" +
+                    "  <topicref href='t.dita' locktitle='yes'>\n" +
+                    "    <topicref href='u.dita' locktitle='yes'/>\n" +
+                    "  </topicref>\n" +
+                    "</map>\n");
 
                 var log = Migrate(src.Path, file, tgt.Path);
 
@@ -95,9 +113,16 @@
                 // The map already has a title element, the first topicref already has a navtitle
                 // element, and the second topicref's navtitle is whitespace only.
                 var file = src.Write("m.ditamap", Doctype +
-                    "<map title='Old'><title>Kept</title>" +
-                    "<topicref href='t.dita' navtitle='Old'><topicmeta><navtitle>Kept</navtitle></topicmeta></topicref>" +
-                    "<topicref href='u.dita' navtitle='  '/></map>");
+                    "<map title='Old'>\n" +
+                    "  <title>Kept</title>\n" +
+                    "  <topicref href='t.dita' navtitle='Old'>\n" +
+                    "    <topicmeta>\n" +
+                    "      <navtitle>Kept</navtitle>\n" +
+                    "      <shortdesc>About the topic</shortdesc>\n" +
+                    "    </topicmeta>\n" +
+                    "  </topicref>\n" +
+                    "  <topicref href='u.dita' navtitle='  '/>\n" +
+                    "</map>\n");
 
                 Migrate(src.Path, file, tgt.Path);
 
@@ -108,6 +133,11 @@
                 // The whitespace-only navtitle attribute produces no element, so "Kept" is the
                 // only navtitle.
                 Assert.Equal(new[] { "Kept" }, map.Descendants("navtitle").Select(e => e.Value));
+                // The first topicref keeps its one topicmeta, with the metadata beside the
+                // navtitle intact.
+                var topicmeta = Assert.Single(map.Elements("topicref").First().Elements("topicmeta"));
+                Assert.Equal(new[] { "navtitle", "shortdesc" }, topicmeta.Elements().Select(e => e.Name.LocalName));
+                Assert.Equal("About the topic", topicmeta.Element("shortdesc").Value);
                 Assert.Empty(map.Descendants().Attributes().Where(a => a.Name == "title" || a.Name == "navtitle"));
             }
         }
